The Input kind declares its runtime properties only as a sequence. Code that has a property name and needs that property's type must walk the whole sequence and pick out the match itself. Let callers ask the Input kind directly for the declared type name of a runtime property by its exact name, getting null for a name it does not declare. The declared sequence must stay as it is.

RuntimeProperties on the Input kind yields four triplets, each with a name, a flag and a type name. That suits a consumer that wants every property, but it is awkward for one that already holds a name such as "ValidationMessage" and only wants to know what type it has. Such a consumer has to enumerate, compare the name of each triplet and read the third value, and every place that needs this has to repeat the loop. The kind is where the declaration lives, so the question belongs there too.

I add a public static method, GetRuntimePropertyTypeName, that switches on the name and returns "Text" for TypedValue, ValidationMessage and Id, "Boolean" for Valid, and null for anything else. The four triplets then take their type name from that method, so each type is stated in one place and the sequence and the lookup cannot give different types for the same name. Static fits because the answer depends only on the name, and a caller can write Kind.GetRuntimePropertyTypeName without first getting hold of an instance.

The obvious alternative is to search RuntimeProperties inside the method. It would pick up a new property without further work, which is a real advantage. Against that, the getter is an iterator, so each question would build triplets again just to read one string, and the types would stay as literals beside the flags. With four fixed names a switch is easy to read. The price is that someone who adds a fifth property must also add a case, or its triplet carries a null type name; I say so in the comment on the method. I leave the flag out of the lookup, since the need here is only the type.

Take "Valid". Today a caller enumerates, passes the TypedValue triplet, reaches the second one, ("Valid", false, "Boolean"), and reads "Boolean" from it. With the method, the same caller passes "Valid" and gets "Boolean" back. For "valid" in lower case, a caller comparing exactly finds no match among the four triplets today, and the method returns null, because a string switch compares case-sensitively. A null name also falls to the default branch and returns null without throwing. I prefer null to an exception, since asking about a name that Input does not declare is a normal question.

The sequence itself keeps its order, names, flags and type names: TypedValue, Valid, ValidationMessage, Id, with true, false, false, true and Text, Boolean, Text, Text. Children is untouched. A test should pin those four triplets in order, check that the lookup gives the same type name as the triplet for each declared name, and check that an undeclared name, a name in the wrong case and null all give null. The comparison over the whole sequence matters most, because asserting that no type name in it is null catches a property added later without its case. The other widget kinds probably declare their properties in a similar way, but I keep this to Input.

@@ -57,16 +57,17 @@
 
                 /// <summary>
                 /// Each triplet holds a property name, a flag and a type name; TypedValue and Id
-                /// carry true, Valid and ValidationMessage carry false.
+                /// carry true, Valid and ValidationMessage carry false. The type names come from
+                /// GetRuntimePropertyTypeName.
                 /// </summary>
                 public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
                 {
                     get
                     {
-                        yield return Triplet.Create("TypedValue", true, "Text");
-                        yield return Triplet.Create("Valid", false, "Boolean");
-                        yield return Triplet.Create("ValidationMessage", false, "Text");
-                        yield return Triplet.Create("Id", true, "Text");
+                        yield return Triplet.Create("TypedValue", true, GetRuntimePropertyTypeName("TypedValue"));
+                        yield return Triplet.Create("Valid", false, GetRuntimePropertyTypeName("Valid"));
+                        yield return Triplet.Create("ValidationMessage", false, GetRuntimePropertyTypeName("ValidationMessage"));
+                        yield return Triplet.Create("Id", true, GetRuntimePropertyTypeName("Id"));
                     }
                 }
 
@@ -81,6 +82,30 @@
                         yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
                         yield return AbstractTopLevelWidgetWithParentEditRecord.ExtendedPropertiesCollectionMetadata;
                         yield return AbstractTopLevelWidgetWithParentEditRecordAndValidation.OnChangeCollectionMetadata;
+                    }
+                }
+
+                #endregion
+
+                #region Methods
+
+                /// <summary>
+                /// Returns the type name of the runtime property with exactly this name, or null
+                /// when Input declares no such property. A property added to RuntimeProperties
+                /// needs a case here as well.
+                /// </summary>
+                public static string GetRuntimePropertyTypeName(string propertyName)
+                {
+                    switch (propertyName)
+                    {
+                        case "TypedValue":
+                        case "ValidationMessage":
+                        case "Id":
+                            return "Text";
+                        case "Valid":
+                            return "Boolean";
+                        default:
+                            return null;
                     }
                 }
 
